When the quiz shows its result, each answer row has to restore the normal look because the styles picked for the row before it are still in force. The choice between wrong, correct and normal sits in braceless nested conditions that need a comment to be read safely, and the same pair of styles is fetched in three near-identical branches. Make each row's look depend only on that row, with the rule stated once and easy to read. Nothing on screen should change: same styles, same layout, same click behaviour.

The answer loop decides a row's look by overwriting letterAnswerStyle and answerStyle, which are declared outside the loop. Once both clickedAnswer and correctAnswer are above -1, a clicked row that is not the correct one gets the two Wrong styles, the correct row gets the two Correct styles, and every other row gets the Normal pair again. That last branch exists only because the variables keep their values from one row to the next, as the comment above the block admits.

Two things make this awkward. The first is the carried state: a row's look is right only if every path through the conditions remembers to write both variables. The second is the shape: an outer if without braces, an inner if with an else, and another if under that else, so a reader has to work out which else belongs to which condition. The three bodies differ only in the last word of the style names.

I want the decision to be a function of the row index. A small private method, GetAnswerRowState, returns "Normal", "Wrong" or "Correct", and the loop fetches rowLetterStyle and rowAnswerStyle as locals of that row. Nothing then needs resetting, because nothing outlives the row. The outer letterAnswerStyle and answerStyle are no longer written in the loop, so they keep whatever they were given before it.

The order of checks in the method matters. The present code tests for a clicked row that is not the correct one first, and needs the extra i != correctAnswer for that. If I ask about the correct row first, a row that is both clicked and correct is already settled, and the plain comparison with clickedAnswer is enough for the wrong one. The guard turns into its negation: either value below 0 gives "Normal", which for integers is exactly the opposite of both being above -1.

Take four rows with clickedAnswer 1 and correctAnswer 3. Today row 0 takes the Normal branch, row 1 switches to Wrong, row 2 has to switch back, and row 3 becomes Correct. With the method the rows give Normal, Wrong, Normal, Correct, each without reference to its neighbour. With both values at 2, row 2 is Correct and the others Normal, before and after. With clickedAnswer 1 and correctAnswer still -1, today's block is skipped and the rows use the styles already held, which are probably the normal ones fetched earlier in the method; the new code asks for Normal by name.

Every use of the two styles inside a row has to move to the row locals, or the result would be half applied. That means the height calculation for the wrapped answer, the answer label, the marker's left margin in right-to-left layout, the marker's fixed width and height, and the marker label itself. The margin and size reads are easy to miss: if the Wrong or Correct letter style has different metrics from the Normal one, they affect placement today, so they must keep reading from the row's own style. A click handled partway through a row does not alter that row's look in the same pass, since the state is still read before the button.

I considered keeping full style names in the method, but it would need two results or two near-copies, which brings the duplication back. Building the name from a shared state word costs two short string concatenations and two style lookups per row on every pass, also before an answer is given. For a handful of quiz rows I accept that. The comment on the method says which words it returns, because the complete Wrong and Correct style names can no longer be found by a plain text search.

Callers set the image and the silhouette through the component's setters, and those are not touched. A test should pin the state for a wrong click, a correct click, and each of the two values being unset, for every row index. A visual check in both text directions, with a wrapped answer in the wrong row, would cover the height and marker placement.

@@ -40,6 +40,16 @@
   }
 
   // CONTENT: ------------------------------------------------------------------
+
+  // Returns the last word of the style names for an answer row: "Normal", "Wrong" or "Correct".
+  // Rows stay "Normal" until both the clicked and the correct answer are known.
+  private string GetAnswerRowState(int index)
+  {
+    if (clickedAnswer < 0 || correctAnswer < 0) return "Normal";
+    if (index == correctAnswer) return "Correct";
+    if (index == clickedAnswer) return "Wrong";
+    return "Normal";
+  }
 
   protected override void ContentQuiz(Rect rect, bool isRTL, Event e)
   {
@@ -127,30 +137,14 @@
 
     for (i = 0; i < answers.Length; i++)
     {
-      // The else clauses bind to the inner if, so every other row resets to the normal styles;
-      // this is needed because the style variables carry over from the previous row.
-      if (clickedAnswer > -1 && correctAnswer > -1)
-        if (i == clickedAnswer && i != correctAnswer)
-        {
-          letterAnswerStyle = GUI.skin.GetStyle("Quiz Game Letter Wrong");
-          answerStyle = GUI.skin.GetStyle("Quiz Game Answer Label Wrong");
-        }
-        else
-          if (i == correctAnswer)
-          {
-            letterAnswerStyle = GUI.skin.GetStyle("Quiz Game Letter Correct");
-            answerStyle = GUI.skin.GetStyle("Quiz Game Answer Label Correct");
-          }
-          else
-          {
-            letterAnswerStyle = GUI.skin.GetStyle("Quiz Game Letter Normal");
-            answerStyle = GUI.skin.GetStyle("Quiz Game Answer Label Normal");
-          }
+      string rowState = GetAnswerRowState(i);
+      GUIStyle rowLetterStyle = GUI.skin.GetStyle("Quiz Game Letter " + rowState);
+      GUIStyle rowAnswerStyle = GUI.skin.GetStyle("Quiz Game Answer Label " + rowState);
 
       // The row is as tall as the button's fixed height or the wrapped answer, whichever is
       // larger, plus the button margins.
       int itemHeight = (int)buttonAnswerStyle.fixedHeight;
-      int answerHeight = (int)answerStyle.CalcHeight(new GUIContent(answers[i]), maxButtonWidth);
+      int answerHeight = (int)rowAnswerStyle.CalcHeight(new GUIContent(answers[i]), maxButtonWidth);
       if (answerHeight > itemHeight) itemHeight = answerHeight;
       itemHeight += buttonAnswerStyle.margin.top + buttonAnswerStyle.margin.bottom;
 
@@ -159,15 +153,15 @@
 
       float labelX = !isRTL ? posX : posX - (maxButtonWidth) - sumButtonWidths;
       Rect labelOptionRect = new Rect(labelX, posY, maxButtonWidth, itemHeight);
-      GUI.Label(labelOptionRect, answers[i], answerStyle);
+      GUI.Label(labelOptionRect, answers[i], rowAnswerStyle);
 
       // Non-Latin text gets the number i + 1 passed through the right-to-left converter; Latin
       // text gets the letter at index i.
       string letter = !isLatin ? kConverter.TextToRTL("" + (i + 1)) : "" + kConstants.QUIZ_ABC_LETTERS[i];
-      float letterX = isRTL ? posX - sumButtonWidths + letterAnswerStyle.margin.left : posX - sumButtonWidths;
+      float letterX = isRTL ? posX - sumButtonWidths + rowLetterStyle.margin.left : posX - sumButtonWidths;
       // The marker is centered vertically within the row.
-      Rect letterRect = new Rect(letterX, posY + (itemHeight / 2 - letterAnswerStyle.fixedHeight / 2), letterAnswerStyle.fixedWidth, letterAnswerStyle.fixedHeight);
-      GUI.Label(letterRect, letter, letterAnswerStyle);
+      Rect letterRect = new Rect(letterX, posY + (itemHeight / 2 - rowLetterStyle.fixedHeight / 2), rowLetterStyle.fixedWidth, rowLetterStyle.fixedHeight);
+      GUI.Label(letterRect, letter, rowLetterStyle);
 
       posY += itemHeight;
 
